The apply tests build the scan cache once and then change the live document, but only `ApplyEngine.Run` is ever checked against an element deleted after the scan. `Expand`, `GetParameterValues` and `GetColorGroups` are checked against a retyped door at most. A stale cache could still leak deleted elements into the expanded list, the value counts or the colour groups, and nothing would catch it. Run is also never checked for the case where every element of a matched type is gone. I want deletion cases for every entry point, with deletions that are easy to write.

The class builds one `TestModel`, scans it once in the constructor, and keeps that `ScanCache` for every call. The header comment explains the point of this. Any test that deletes or retypes elements afterwards can show whether a result follows the live document or the cache. Today that idea is exercised unevenly. `RunGroupsLiveMatchesByFamilyType` deletes `Walls[5]` inside an inline `Transaction` named "删除" and confirms that the 300 mm wall group shrinks to `Walls[1]` and `Walls[3]`. The retype case appears in Run, `GetParameterValues` and `GetColorGroups`. Expand is run only on an untouched model, and neither value counting nor colour grouping ever sees a deletion.

This is a real gap, not just symmetry for its own sake. Deletion and retyping can fail in different ways. A retype changes what a still-present element reads. A deletion means an id in the cache no longer resolves at all. An engine could re-read parameters from the live document and still iterate cached ids, and it would pass every retype check while counting ghosts. The tests should pin the deletion path for each entry point the panel uses.

The first piece is a small private helper on the test class. It takes a set of `ElementId`s and deletes them in one transaction under the same "删除" name, then commits. I take ids rather than elements because `_model.Doc.Delete(_model.Walls[5].Id)` is the form the file already uses. The inline transaction in the Run test becomes a call to this helper, so it still deletes one element in one committed transaction. The helper's comment says the cache is left as it was, because that is the whole point of using it after the constructor.

For Run, the existing test only thins a group out. It never shows what happens when a whole family type disappears. I add a test that runs once on the untouched model first, as a baseline. All three 300 mm walls pass the width group, and the four doors match as they do in the existing test, so `Matched` is 7 and the wall group holds `Walls[1]`, `Walls[3]` and `Walls[5]`. The test then deletes both 1200 doors, `Doors[1]` and `Doors[3]`. The existing assertions show that the 900 group holds `Doors[0]` and `Doors[2]`, and the widths tally puts two doors at 1200 mm, so those two are the 1200 doors. After the deletion I expect a match count of 5. I also expect the groups to be just "墙/基本墙/常规 - 300mm" and "门/单扇门/900 x 2100mm", with no leftover 1200 entry kept alive by the cache.

For Expand, the realistic sequence is that the panel holds a group key from an earlier Run and the user then deletes something before expanding. So the new test takes `Groups[2].Key` first, deletes `Doors[0]`, and then expands. I expect `(1, false)` for total and truncation, and a single element, which must be `Doors[2]`. The existing expand test already shows that `Doors[2]` matches through the 乙级 group. Its width of 900 mm also satisfies both width rules. So I can assert the full `MatchedRules` string, "宽度（类型） 大于 250；宽度（类型） 小于 1000 mm；防火（实例） 等于 乙级", rather than only its ending. Its values should read "宽度:Type:900 mm" and "防火:Instance:乙级". The single 宽度 entry rests on the same key-sharing the existing comment describes.

For `GetParameterValues`, I delete `Walls[0]` and `Walls[5]`. Walls 0, 2 and 4 are the 200 mm walls, and 1, 3 and 5 are the 300 mm walls. On the intact model the widths read "200 mm:3", "300 mm:3", "1200 mm:2", "900 mm:2". After those two deletions every value stands at 2. The existing ordering comment says ties fall in text order, which puts "1200 mm" before "200 mm", then "300 mm", then "900 mm". The leading digits 1, 2, 3 and 9 settle that either way. So the expected list is "1200 mm:2", "200 mm:2", "300 mm:2", "900 mm:2", with `Distinct` at 4. The same deletion removes one of the two walls noted 外墙. The notes tally should then keep one distinct value with a count of 1 instead of 2.

For `GetColorGroups`, the same pair of deletions touches both groups. `Walls[0]` carries 外墙 and `Walls[5]` has a blank note. Today the result is ":4" and "外墙:2". Afterwards I expect ":3" and "外墙:1", with `Distinct` still 2 and the 外墙 group's ids reduced to `Walls[1]` alone. Deleting one element from each group matters. A stale blank group would show up as ":4", and a stale non-blank group as a second id.

I considered folding the deletions into the existing tests instead of adding new ones, as the Run test already does. The later assertions in those tests depend on the intact model, though. The color test's "1200 mm:3" after the retype, and the widths test's first list, both assume nothing was deleted. Mixing the two changes would make each expected value depend on two edits at once. Separate tests keep each expectation tied to one change. They also rely on xUnit's fresh instance per test, which the header already promises.

I also considered asserting behaviour for deleting every element of a colour group, or expanding a key whose group has vanished. Both depend on engine choices the file gives no hint about, such as whether an empty group is kept or an unknown key throws. The whole-type deletion in the Run test is the one exception. The existing assertions already show groups listed by family type, so a type with no live elements has a clear expected outcome.

No existing assertion is loosened or removed. The Run test keeps its checks and only swaps its inline transaction for the helper, which performs the same delete and commit. I extend the header comment to say that every entry point is checked against elements deleted after the scan, which becomes true once these cases exist. The comment about `Walls[5]` in the Run test stays accurate as it is.

What the new tests pin down is narrow. Cached ids that no longer exist must drop out of counts, groups and expansions, while the surviving elements keep their values and matched rules exactly as before. They also show that a group key taken before a deletion still expands to the remaining members.

@@ -1,8 +1,9 @@
 /*
  * Exercises ApplyEngine on a TestModel whose scan cache is built once in the constructor, before
  * any test deletes or retypes elements, so each assertion shows whether a result follows the live
- * document or the cache. xUnit builds a new instance for each test, so those changes don't carry
- * over between tests.
+ * document or the cache. Every ApplyEngine entry point is checked against elements deleted after
+ * the scan. xUnit builds a new instance for each test, so those changes don't carry over between
+ * tests.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -31,13 +32,24 @@
 
     public ApplyTests() => _cache = _model.Scan(new List<string>()).Cache;
 
+    // Deletes from the live document in one transaction; the scan cache is left as it was.
+    private void Delete(params ElementId[] ids)
+    {
+        using (var t = new Transaction(_model.Doc, "删除"))
+        {
+            t.Start();
+            foreach (var id in ids) _model.Doc.Delete(id);
+            t.Commit();
+        }
+    }
+
     [Fact]
     public void RunGroupsLiveMatchesByFamilyType()
     {
         // Walls[5] is deleted after the scan; by the assertions below, the wall group then holds
         // only Walls[1] and Walls[3], and the six matches are two walls and two doors of each door
         // type.
-        using (var t = new Transaction(_model.Doc, "删除")) { t.Start(); _model.Doc.Delete(_model.Walls[5].Id); t.Commit(); }
+        Delete(_model.Walls[5].Id);
 
         var result = ApplyEngine.Run(_model.Doc, _cache, Categories, _rules);
 
@@ -60,6 +72,23 @@
     }
 
     [Fact]
+    public void RunDropsAFamilyTypeWhoseElementsAreAllDeleted()
+    {
+        // Before any deletion all three 300 mm walls match.
+        var before = ApplyEngine.Run(_model.Doc, _cache, Categories, _rules);
+        Assert.Equal(7, before.Matched);
+        Assert.Equal(new[] { _model.Walls[1].Id.Value, _model.Walls[3].Id.Value, _model.Walls[5].Id.Value }, before.Groups[0].Ids);
+
+        // Both 1200 doors go, so their group should vanish rather than linger from the cache.
+        Delete(_model.Doors[1].Id, _model.Doors[3].Id);
+        var result = ApplyEngine.Run(_model.Doc, _cache, Categories, _rules);
+
+        Assert.Equal(5, result.Matched);
+        Assert.Equal(new[] { "墙/基本墙/常规 - 300mm", "门/单扇门/900 x 2100mm" },
+            result.Groups.Select(g => $"{g.Category}/{g.Family}/{g.TypeName}"));
+    }
+
+    [Fact]
     public void ExpandListsTheGroupsElementsWithRuleValuesAndMatchedRules()
     {
         // Groups[2] is the 900 x 2100mm door group, holding two doors.
@@ -75,6 +104,22 @@
         Assert.Equal(new[] { "宽度:Type:900 mm", "防火:Instance:甲级" }, first.Values.Select(v => $"{v.Name}:{v.Scope}:{v.DisplayValue}"));
         Assert.Equal("宽度（类型） 大于 250；宽度（类型） 小于 1000 mm", first.MatchedRules);
         Assert.EndsWith("；防火（实例） 等于 乙级", result.Elements[1].MatchedRules);
+    }
+
+    [Fact]
+    public void ExpandSkipsElementsDeletedSinceTheScan()
+    {
+        // The key comes from a run made before the deletion, as the panel would hold it.
+        var key = ApplyEngine.Run(_model.Doc, _cache, Categories, _rules).Groups[2].Key;
+        Delete(_model.Doors[0].Id);
+
+        var result = ApplyEngine.Expand(_model.Doc, _cache, Categories, _rules, key);
+
+        Assert.Equal((1, false), (result.Total, result.Truncated));
+        // Only Doors[2] is left; at 900 mm and 乙级 it meets both groups.
+        var only = Assert.Single(result.Elements);
+        Assert.Equal(new[] { "宽度:Type:900 mm", "防火:Instance:乙级" }, only.Values.Select(v => $"{v.Name}:{v.Scope}:{v.DisplayValue}"));
+        Assert.Equal("宽度（类型） 大于 250；宽度（类型） 小于 1000 mm；防火（实例） 等于 乙级", only.MatchedRules);
     }
 
     [Fact]
@@ -99,6 +144,21 @@
     }
 
     [Fact]
+    public void ParameterValuesLeaveOutElementsDeletedSinceTheScan()
+    {
+        // Walls[0] is a 200 mm wall noted 外墙; Walls[5] is a 300 mm wall with a blank note.
+        Delete(_model.Walls[0].Id, _model.Walls[5].Id);
+
+        var widths = ApplyEngine.GetParameterValues(_model.Doc, _cache, Categories, TestModel.Param("宽度", ParameterScope.Type));
+        // Every width now stands at 2, so the whole list falls in text order.
+        Assert.Equal(4, widths.Distinct);
+        Assert.Equal(new[] { "1200 mm:2", "200 mm:2", "300 mm:2", "900 mm:2" }, widths.Values.Select(v => $"{v.Value}:{v.Count}"));
+
+        var notes = ApplyEngine.GetParameterValues(_model.Doc, _cache, new[] { "墙" }, TestModel.Param("注释", ParameterScope.Instance));
+        Assert.Equal("外墙:1", $"{notes.Values.Single().Value}:{notes.Values.Single().Count}");
+    }
+
+    [Fact]
     public void ColorGroupsKeepBlankValuesAsTheirOwnGroup()
     {
         var result = ApplyEngine.GetColorGroups(_model.Doc, _cache, new[] { "墙" }, TestModel.Param("注释", ParameterScope.Instance));
@@ -111,4 +171,17 @@
         var doors = ApplyEngine.GetColorGroups(_model.Doc, _cache, new[] { "门" }, TestModel.Param("宽度", ParameterScope.Type));
         Assert.Equal(new[] { "1200 mm:3", "900 mm:1" }, doors.Groups.Select(g => $"{g.Value}:{g.Count}"));
     }
+
+    [Fact]
+    public void ColorGroupsLeaveOutElementsDeletedSinceTheScan()
+    {
+        // One deletion from each group: Walls[0] from 外墙, Walls[5] from the blank group.
+        Delete(_model.Walls[0].Id, _model.Walls[5].Id);
+
+        var result = ApplyEngine.GetColorGroups(_model.Doc, _cache, new[] { "墙" }, TestModel.Param("注释", ParameterScope.Instance));
+
+        Assert.Equal(2, result.Distinct);
+        Assert.Equal(new[] { ":3", "外墙:1" }, result.Groups.Select(g => $"{g.Value}:{g.Count}"));
+        Assert.Equal(new[] { _model.Walls[1].Id.Value }, result.Groups[1].Ids);
+    }
 }
